Make the parameter import independent of row order. Today, if a spreadsheet renames a listed parameter by its property id and another row without an id reuses the old name, the result depends on which row comes first. When the reusing row comes first, both rows end up in the same parameter and the new one is lost without notice. A property id match should win wherever its row stands, and all matching should be settled before anything in the list changes. The copying of group and mapping parameter, now written twice, should exist once with the same result.

ImportParameters looks for a target and copies values in the same pass of one loop. Each importing entry searches the live collection, and a match is written to before the next entry is searched. Every search after the first therefore runs against a list that earlier entries may already have changed.

The value that matters here is the name. For a matched entry that is neither read-only nor new, the loop assigns importParameter.Name to targetParameter.Name. The name is also the fallback key for any importing entry whose property id is empty or finds nothing. So one entry's merge can change the key that a later entry searches by, and an earlier entry can match on a name that is about to disappear.

A small case shows the problem. The list holds one writable entry with property id U1 and the name "Width". The spreadsheet has a row without an id named "Width", followed by a row with id U1 named "Width Old". The user means that the old parameter is renamed and a fresh "Width" takes its place.

Under the present lines, the first row has no UniqueId, falls back to the name and matches U1. Its values are copied into U1. The second row then matches U1 by id, renames it to "Width Old" and copies its own values over it. The list ends with one entry named "Width Old", nothing is queued for adding, and the user gets no hint that the "Width" row is gone. With the two rows swapped, U1 is renamed first, the name search for "Width" finds nothing, and the row is added. The same spreadsheet content gives two different results.

I split the work into two steps. The first step pairs every importing entry with its target or with null, and it writes nothing to the list. The second step is the existing loop, which now walks over those pairs and copies values. ImportMatch holds one such pair.

Within the first step, property id matches come before all name matches. Once they are known, GetNameAfterImport gives each listed entry the name it will carry when the id matches are merged, and the name search runs over those names. In the example, U1 is matched by the second row, so its name after the import is "Width Old". The "Width" row finds no index, keeps a null target and is queued. The list ends with "Width Old" and "Width" for either row order.

A simpler rule would forbid name matches on any target that an id match has already taken, but it goes wrong for entries that keep their name. If U1 is read-only, the loop never assigns its name, so it stays "Width". Refusing the "Width" row would then add a second "Width" beside it. GetNameAfterImport therefore returns the current name for entries that are read-only or have IsNewParameter set, the same two conditions that guard the assignment in the loop. In the read-only variant the names after the import are just "Width", and the first row still matches U1 as it does today. Because the two places must agree, I put a comment at the assignment that points to the helper.

I also considered sorting the rows. Putting every row with a filled UniqueId first would change the order in which unmatched rows are appended, since an unknown id would jump ahead of rows without one. Sorting by whether the id actually matches needs the lookup in advance anyway, and the searches would still run against a half-updated list. Keeping the rows in their given order and settling the pairs first avoids both problems.

Two rows can carry the same property id, for instance after a row is copied in the spreadsheet. Today both are merged into the same entry and the later name remains. I keep that: both pairs point at the same target, and GetNameAfterImport takes the last id match, which is the name that survives the loop. Two names that differ only in case also still meet in one entry, because the comparison keeps OrdinalIgnoreCase.

I compare targets with ReferenceEquals and look names up by index, not through a dictionary keyed by ParameterInfo. I would have to check how that type defines equality, and a key whose hash follows a mutable name would be fragile. The scan over pairs for each listed entry costs about as much as the searches that the loop already does for each row. The names are computed into a list once, before any name match is stored, so a name match can never be mistaken for a rename.

The shared-parameter path does not suffer from the ordering problem, because it matches by Guid and the name plays no part. It still goes through the same two steps so that the loop has one shape. Guid.TryParse and Guid.Parse stay in the same expression, so an importing Guid is still parsed only when a listed entry has a readable one. If that parse throws, it now does so before any entry has been changed, where today earlier entries of the batch may already be merged. The IsNewParameter mark stays in the loop, right before the values are copied.

Support.ImportTargetParameterHolder.Parameter is the starting value of the search today, and it remains in effect only for a spreadsheet entry without a property id. I keep exactly that in FindByUniqueId, since I should not assume what other code stores there. The name search still runs only when that value is null.

The loop also contains the group and mapping copy twice with the same conditions, once for existing entries that are not new and once for every writable match. I move it into CopyGroupAndMap and call it in both places. I do not drop the second call: categories are assigned between the two, and whether that affects the target's Groups or Maps would have to be checked first. With both calls in their old positions, the result does not depend on the answer.

No public or protected signature changes. The model window constructs the model and calls AddParameter, DuplicateParameters, DeleteParameters and ConfirmModifiedParameters, and none of these is touched. A test should import the "Width" and "Width Old" rows in both orders and expect the same two entries, with U1 carrying the name "Width Old". It should repeat the case with a read-only U1 and expect no second "Width". It should also cover an unknown id that falls back to the name, two rows with the same id, and unmatched rows appended in their given order.

@@ -2,7 +2,7 @@
  * Manages the parameter list behind the model parameter window: filtering, duplicating, deleting,
  * exporting, importing, and setting the group action of selected rows. Each export and import
  * shows a dialog owned by this model's window and acts only when the dialog result is true. Both
- * imports end in ImportParameters. It matches each incoming entry to the current collection by
+ * imports end in ImportParameters. It matches all incoming entries to the current collection by
  * Guid, property id or name, merges values into matches, and appends unmatched entries after the
  * loop. ConfirmModifiedParameters returns false only when the user declines the warning about
  * modified entries that have unassigned categories.
@@ -48,6 +48,21 @@
     
     #endregion
     
+    #region Nested Types
+
+    /// <summary>
+    /// One importing entry and the existing entry that it updates. The target is null when the
+    /// importing entry is to be added as a new one.
+    /// </summary>
+    private sealed class ImportMatch
+    {
+        public ParameterInfo ImportParameter { get; set; }
+
+        public ParameterInfo TargetParameter { get; set; }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -181,7 +196,8 @@
     /// Reads entries from a spreadsheet, then validates them. A cancelled read or a null result
     /// ends quietly. An empty result shows the empty-file message unless the importer reports it
     /// was handled. Names that are not unique stop the import. Only a confirmed dialog merges the
-    /// dialog's entries into the list by name or property id.
+    /// dialog's entries into the list by property id or name. A property id match takes precedence
+    /// over name matches, wherever its row stands in the spreadsheet.
     /// </summary>
     protected override void ImportFromExcel()
     {
@@ -244,8 +260,8 @@
     /// <summary>
     /// Merges only the checked importing entries into the given collection. A matched entry is
     /// updated in place unless it is read-only. An unmatched importing entry is itself queued and
-    /// appended after the loop, so later entries in the same batch are matched only against entries
-    /// that existed before the import.
+    /// appended after the loop. All entries are matched before the first value is copied, and only
+    /// against entries that existed before the import.
     /// </summary>
     private void ImportParameters(ObservableCollection<ParameterInfo> parameters, List<ParameterInfo> importingParameters, bool isSharedParameters = false)
     {
@@ -257,32 +273,18 @@
         importingParameters = importingParameters.Where(p => p.IsCheckedForExport).ToList();
         
         var parametersToBeAdded = new List<ParameterInfo>();
-        foreach (var importParameter in importingParameters)
-        {
-            ParameterInfo targetParameter = Support.ImportTargetParameterHolder.Parameter;
-            if (isSharedParameters) // If isSharedParameters is true then find es parameter by Guid
-            {
-                // Existing entries whose Guid text does not parse are skipped by TryParse. A match
-                // is marked as matched before any values are copied.
-                targetParameter = parameters.FirstOrDefault(p => Guid.TryParse(p.Guid, out var g) && g == Guid.Parse(importParameter.Guid));
-                if (targetParameter != null)
-                {
-                    targetParameter.IsNewParameter = true;
-                }
-            }
-            else // Otherwise targetParameter is found by matching PropertyID of importParameter (if available) and then its name
-            {
-                // The property id is tried first only when the importing entry has one. Name
-                // comparison is the fallback when no entry matched.
-                if (!string.IsNullOrEmpty(importParameter.UniqueId))
-                {
-                    targetParameter = parameters.FirstOrDefault(p => string.Equals(p.UniqueId, importParameter.UniqueId, StringComparison.OrdinalIgnoreCase));
-                }
-
-                if (targetParameter == null)
-                {
-                    targetParameter = parameters.FirstOrDefault(p => string.Equals(p.Name, importParameter.Name, StringComparison.OrdinalIgnoreCase));
-                }
+        var importMatches = isSharedParameters
+            ? MatchByGuid(parameters, importingParameters)
+            : MatchByUniqueIdOrName(parameters, importingParameters);
+
+        foreach (var importMatch in importMatches)
+        {
+            var importParameter = importMatch.ImportParameter;
+            var targetParameter = importMatch.TargetParameter;
+            if (isSharedParameters && targetParameter != null)
+            {
+                // A match found by Guid is marked as matched before any values are copied.
+                targetParameter.IsNewParameter = true;
             }
                     
             // Refers to the existing entry when a match was found, otherwise to the importing
@@ -309,6 +311,8 @@
             // use parameterNames that corresponds the current language then reset ParameterType  
             if (found && !targetParameter.IsReadOnly)
             {
+                // GetNameAfterImport relies on the name being taken over under exactly these two
+                // conditions: the target is neither read-only nor new.
                 if (!targetParameter.IsNewParameter)
                 {
                     targetParameter.Name = importParameter.Name; 
@@ -325,24 +329,7 @@
                         targetParameter.ParameterType = targetParameter.ParameterTypes.FirstOrDefault(p => p.Equals(importParameter.ParameterType));
                     }
                         
-                    var importingGroupInfo = targetParameter.Groups.FirstOrDefault(p => p.Equals(importParameter.GroupInfo));
-                    if (importingGroupInfo != null)
-                    {
-                        var currentGroupInfo = targetParameter.SelectedGroup;
-                        // A missing current group compares as null, so a target with no group
-                        // always receives the importing group when one is found.
-                        if ((currentGroupInfo == null ? null : currentGroupInfo.Name) != importingGroupInfo?.Name)
-                        {
-                            targetParameter.SelectedGroup = importingGroupInfo;
-                        }
-                    }
-
-                    // The mapping parameter is swapped only when the group-type category names
-                    // differ. It is chosen from the target's own mapping list by IsEqual.
-                    if (targetParameter.SelectedMap?.Name != importParameter.SelectedMap?.Name) // GroupType
-                    {
-                        targetParameter.SelectedMap = targetParameter.Maps.FirstOrDefault(m => m.IsEqual(importParameter.MappingParameter));
-                    }
+                    CopyGroupAndMap(importParameter, targetParameter);
                     
                     if (targetParameter.IsInstance != importParameter.IsInstance) // IsInstance
                     { 
@@ -392,20 +379,7 @@
             {
                 if (!targetParameter.IsReadOnly)
                 {
-                    var modelGroupInfo = targetParameter.Groups.FirstOrDefault(p => p.Equals(importParameter.GroupInfo));
-                    if (modelGroupInfo != null)
-                    {
-                        var currentGroupInfo = targetParameter.SelectedGroup;
-                        if ((currentGroupInfo == null ? null : currentGroupInfo.Name) != modelGroupInfo?.Name)
-                        {
-                            targetParameter.SelectedGroup = modelGroupInfo;
-                        }
-                    }
-
-                    if (targetParameter.SelectedMap?.Name != importParameter.SelectedMap?.Name) // GroupType
-                    {
-                        targetParameter.SelectedMap = targetParameter.Maps.FirstOrDefault(m => m.IsEqual(importParameter.MappingParameter));
-                    }
+                    CopyGroupAndMap(importParameter, targetParameter);
                     
                     targetParameter.CheckForCategoriesChanges(importingCategoryInfos);
                 }
@@ -425,7 +399,7 @@
             }                    
         }
                 
-        // Appends the queued new entries only after all matching is done.
+        // Appends the queued new entries only after every matched entry has been merged.
         if (parametersToBeAdded.Count > 0)
         {
             foreach (var parameterInfo in parametersToBeAdded)
@@ -436,6 +410,100 @@
 
         // Refreshes the list view after merging, including when nothing changed.
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Pairs each importing entry with the first existing entry that has the same Guid. Existing
+    /// entries whose Guid text does not parse are skipped by TryParse.
+    /// </summary>
+    private static List<ImportMatch> MatchByGuid(ObservableCollection<ParameterInfo> parameters, List<ParameterInfo> importingParameters)
+    {
+        return importingParameters.Select(importParameter => new ImportMatch
+        {
+            ImportParameter = importParameter,
+            TargetParameter = parameters.FirstOrDefault(p => Guid.TryParse(p.Guid, out var g) && g == Guid.Parse(importParameter.Guid))
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Pairs each importing entry with an existing entry. All property id matches are found first.
+    /// The remaining entries are then compared with the names that the existing entries will have
+    /// once those matches are merged, so the order of the importing entries does not matter here.
+    /// </summary>
+    private static List<ImportMatch> MatchByUniqueIdOrName(ObservableCollection<ParameterInfo> parameters, List<ParameterInfo> importingParameters)
+    {
+        var importMatches = importingParameters.Select(importParameter => new ImportMatch
+        {
+            ImportParameter = importParameter,
+            TargetParameter = FindByUniqueId(parameters, importParameter.UniqueId)
+        }).ToList();
+
+        // Must be complete before the first name match is stored below, because a name match does
+        // not count as a rename.
+        var namesAfterImport = parameters.Select(p => GetNameAfterImport(p, importMatches)).ToList();
+
+        foreach (var importMatch in importMatches)
+        {
+            if (importMatch.TargetParameter == null)
+            {
+                var index = namesAfterImport.FindIndex(name => string.Equals(name, importMatch.ImportParameter.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    importMatch.TargetParameter = parameters[index];
+                }
+            }
+        }
+
+        return importMatches;
+    }
+
+    /// <summary>
+    /// Finds an existing entry by property id, ignoring case. The collection is searched only when
+    /// there is a property id.
+    /// </summary>
+    private static ParameterInfo FindByUniqueId(ObservableCollection<ParameterInfo> parameters, string uniqueId)
+    {
+        if (string.IsNullOrEmpty(uniqueId))
+        {
+            return Support.ImportTargetParameterHolder.Parameter;
+        }
+
+        return parameters.FirstOrDefault(p => string.Equals(p.UniqueId, uniqueId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the name that an existing entry will have after the given matches are merged.
+    /// Read-only and new entries keep their name. If several matches share a target, the last wins.
+    /// </summary>
+    private static string GetNameAfterImport(ParameterInfo parameter, List<ImportMatch> importMatches)
+    {
+        if (parameter.IsReadOnly || parameter.IsNewParameter)
+        {
+            return parameter.Name;
+        }
+
+        var renamingMatch = importMatches.LastOrDefault(m => ReferenceEquals(m.TargetParameter, parameter));
+        return renamingMatch == null ? parameter.Name : renamingMatch.ImportParameter.Name;
+    }
+
+    /// <summary>
+    /// Copies the group and the mapping parameter to the target when their names differ. Both are
+    /// chosen from the target's own lists.
+    /// </summary>
+    private static void CopyGroupAndMap(ParameterInfo importParameter, ParameterInfo targetParameter)
+    {
+        // A missing current group compares as null, so a target with no group always receives the
+        // importing group when one is found.
+        var importingGroupInfo = targetParameter.Groups.FirstOrDefault(p => p.Equals(importParameter.GroupInfo));
+        if (importingGroupInfo != null && targetParameter.SelectedGroup?.Name != importingGroupInfo.Name)
+        {
+            targetParameter.SelectedGroup = importingGroupInfo;
+        }
+
+        if (targetParameter.SelectedMap?.Name != importParameter.SelectedMap?.Name) // GroupType
+        {
+            targetParameter.SelectedMap = targetParameter.Maps.FirstOrDefault(m => m.IsEqual(importParameter.MappingParameter));
+        }
     }
     
     /// <summary>
